When an invoice line that held lots or serial numbers stops using them, for example because its article changes, the values it held are never queued as pending deletions, so the offline data keeps rows that no longer exist. A value that comes back on more than one stored row is also queued several times over with an identical filter. Every lot or serial number that has left a line should be queued, once per save pass, even if the line no longer uses that kind of detail. Lots and serial numbers should follow one common rule, with filters and numbering otherwise unchanged.

The gate in _Save is where the main problem sits. Once the parent has _ControlBorrados set, the line is asked whether it uses lots at this moment, and only then does GestionarLotes run; series work the same way. That question concerns the present state of the line, while a removal concerns its past state. The remembered list already knows that the line had lots, and nothing consults it there.

Take a line whose remembered lots are L1 and L3. The line then moves to an article without lots, and its stored lot rows disappear. On the next Before call _UsaLotes is false, so GestionarLotes is skipped, the fresh read never happens, and nothing reaches InsertDeleteNet. Under the new condition the list has two entries, so the routine runs, finds neither value in the read, and queues both. If GetNewOrdenDeleteNet returns 7, they go out with 7 and 8.

There is a second effect of the same gate. The non-Before call is skipped as well, so the remembered list is not refreshed and stays stale. If the line later returns to an article with lots, a Before call compares that old list with whatever is stored by then. With the widened condition the refresh runs too, the list empties once the stored rows are gone, and from then on a line without lots costs nothing beyond the count check.

I consider treating every remembered value as removed as soon as the line says it does not use lots, without reading anything. I reject that, because the flag does not prove that the rows are gone. The existing rule is that a value counts as removed when the fresh read lacks it, and I want the new case to obey that rule. If the rows are still stored on the Before call, nothing is queued, which is the honest answer at that point.

That leaves one assumption to verify. The comparison only helps if the stored rows have already gone when the Before call makes its read. Ordinary lot removals depend on the same timing today, so I am probably not adding a new requirement, but when the base classes clear the rows after an article change still has to be checked against a real save.

The duplicate problem comes from the refresh. It adds one entry per row returned by GetLotes or GetSeries, without looking at what the list already holds. If L1 comes back on two rows, the list becomes L1, L1. When both rows vanish, the loop tests each entry separately, and both fail to match. The present lines then queue the same where text twice, with 7 and 8 in the earlier numbering. The filter identifies a value and not a single row, so the second entry can delete nothing that the first does not.

I prefer to remove the repetition while remembering values instead of while queuing. The list is then a set of distinct values in the order they were read, and the loop needs no extra state. With L1, L1 the new lines remember a single L1 and queue it once with 7. I use a plain Contains on the list, which keeps the order and its type. It is a linear search, but the comparison step already runs a table Select for each value, so for the sizes an invoice line carries I accept it.

Contains compares exactly, whereas DataTable.Select ignores case under the table's default setting. So l1 and L1 on two rows stay two remembered values, and both can be queued if they vanish. I leave that alone: collapsing them would mean deciding that the target table treats them as equal, and nothing here establishes that. Keeping Select for the presence test means the decision about what is missing is made exactly as before.

Fixing both issues in place would mean repeating each fix in two near-identical blocks. The lot and series branches differ only in the read, the column name, the two target names and the line part of the filter. I therefore move the comparison and queuing into EncolarBorrados and the refresh into RecordarPropiedades, and leave each caller to supply what is really its own. That gives lots and series one rule instead of two copies that can drift apart.

The two line filters must not be merged. Lots use numero, linia and periodo, while series use albaran and linea and have no periodo condition. I keep each one as a full string in its own method, starting with the same space and Where, and the common routine only appends the final condition on the value. For L1 the text still ends in and lote = followed by what SQLString returns, so the stored queue entries keep their form.

The column name can be shared between the table filter, the row lookup and the queued text. The present Select calls write LOTE and SERIE in capitals, while the row indexer and the sql text use lower case. DataTable resolves column names without regard to case when there is no ambiguity, so passing lote and serie works for all three uses. The quote doubling stays in the Select call, so a lot such as O'B is still treated as one literal there.

I leave the ordering value where it is in the flow: it is requested once per batch whenever the remembered list has entries, even if nothing turns out to be missing. Deferring it would be tempting, but GetNewOrdenDeleteNet may do more than read a number, and that is a separate question. I also leave the list untouched after queuing, so two Before calls in a row without a refresh between them still queue the same values again. Dropping them early could lose deletions if a save does not complete.

On the calling side, ExtensionDocFactVenta refers to this class by its type for its lines, so the class name and the way it is constructed have to hold, and neither changes. _Save still runs the base save first and returns its result. The header comment states that tracking happens only when the line uses lots or series, which stops being true, so I reword it along with the code.

A test should pin down a few sequences with a substituted data access and queue. Remember L1 and L3, turn _UsaLotes off, return an empty read, and expect two entries with consecutive numbers; then do the non-Before call and expect the next Before call to queue nothing. Return L1 twice, then nothing, and expect one entry. Keep L1 stored with the flag off and expect none. The same cases should run for series, checking that their filter still uses albaran and carries no periodo.

@@ -4,8 +4,9 @@
  * current lots and series are read into two lists. On a later Before call, each remembered value
  * missing from a fresh read is queued through OfflineConfig.InsertDeleteNet under the parent
  * document's delete-net ID and deletion type. This happens only when the parent
- * ExtensionDocFactVenta has _ControlBorrados set and the line says it uses lots or series, so the
- * snapshot from one pass is what the next pass compares against.
+ * ExtensionDocFactVenta has _ControlBorrados set and the line either uses lots or series now or
+ * still has remembered values from when it did. The snapshot from one pass is what the next pass
+ * compares against, and it holds each value once.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -57,12 +58,15 @@
             // obveVanLinFRA; any other type throws InvalidCastException.
             if (((ExtensionDocFactVenta)this._Parent)._ControlBorrados)
             {
-                if (((obveVanLinFRA)_LineaDocumento)._UsaLotes)
+                // A line that no longer uses lots or series, for example after a change of
+                // article, is still handled while its snapshot holds values; otherwise their
+                // removal would never be queued.
+                if (((obveVanLinFRA)_LineaDocumento)._UsaLotes || lisPropiedades.Count > 0)
                 {
                     GestionarLotes();
                 }
 
-                if (((obveVanLinFRA)_LineaDocumento)._UsaSeries)
+                if (((obveVanLinFRA)_LineaDocumento)._UsaSeries || lisPropiedadesSeries.Count > 0)
                 {
                     GestionarSeries();
                 }
@@ -80,37 +84,55 @@
                 if (lisPropiedades.Count > 0)
                 {
                     dt = _extensionDocVentaLineaDA.GetLotes(cEjercicio, _LineaDocumento._Empresa, _LineaDocumento._Numero, _LineaDocumento._Letra, _LineaDocumento._LineaReal, Documento.AlbaranVenta);
-                    string table = "FACTURAS";
-                    // One ordering value is fetched per batch and incremented per queued row. For
-                    // example, if it returns 7 and lots L1 and L3 are missing, they are queued
-                    // with 7 and 8.
-                    int orden = _offlineConfig.GetNewOrdenDeleteNet(table);
-                    string sql = string.Empty;
-                    foreach (string item in lisPropiedades)
-                    {
-                        // Single quotes are doubled so that a lot such as O'B stays one literal in
-                        // the DataTable filter expression. No match means the lot is no longer
-                        // present, so it is queued.
-                        if (dt.Select("LOTE = '" + item.Replace("'", "''") + "'").Length == 0)
-                        {
-                            // The filter text starts with a space and Where and names no table;
-                            // the target is passed separately to InsertDeleteNet.
-                            sql = $" Where empresa = {_extensionDocVentaLineaDA.SQLString(_LineaDocumento._Empresa, 0, ' ', false)} and numero = {_extensionDocVentaLineaDA.SQLString(_LineaDocumento._Numero, 10, ' ', true)} and letra = {_extensionDocVentaLineaDA.SQLString(_LineaDocumento._Letra, 2, ' ', false)} and linia = {_extensionDocVentaLineaDA.SQLString(_LineaDocumento._Linea, 0, ' ', false)} and periodo = {_extensionDocVentaLineaDA.SQLString(cEjercicio, 0, ' ', false)} and lote = {_extensionDocVentaLineaDA.SQLString(item, 0, ' ', false)}";
-                            _offlineConfig.InsertDeleteNet(((ExtensionDocFactVenta)_Parent)._DeleteNetID, table, "LOTES", "LTALBVE", ((ExtensionDocFactVenta)_Parent)._TipoBorrado, orden, cEjercicio, sql);
-                            orden++;
-                        }
-                    }
+                    // The filter text starts with a space and Where and names no table; the target
+                    // is passed separately. The condition on the lot itself is added per value.
+                    string filtroLinea = $" Where empresa = {_extensionDocVentaLineaDA.SQLString(_LineaDocumento._Empresa, 0, ' ', false)} and numero = {_extensionDocVentaLineaDA.SQLString(_LineaDocumento._Numero, 10, ' ', true)} and letra = {_extensionDocVentaLineaDA.SQLString(_LineaDocumento._Letra, 2, ' ', false)} and linia = {_extensionDocVentaLineaDA.SQLString(_LineaDocumento._Linea, 0, ' ', false)} and periodo = {_extensionDocVentaLineaDA.SQLString(cEjercicio, 0, ' ', false)}";
+                    EncolarBorrados(lisPropiedades, dt, "lote", "LOTES", "LTALBVE", filtroLinea);
                 }
             }
             else
             {
-                // The list is cleared before refilling so that a lot removed since the last pass
-                // does not linger in the snapshot.
-                lisPropiedades.Clear();
                 dt = _extensionDocVentaLineaDA.GetLotes(cEjercicio, _LineaDocumento._Empresa, _LineaDocumento._Numero, _LineaDocumento._Letra, _LineaDocumento._LineaReal, Documento.AlbaranVenta);
-                foreach (DataRow rw in dt.Rows)
+                RecordarPropiedades(lisPropiedades, dt, "lote");
+            }
+        }
+
+        /// <summary>
+        /// Queues a pending deletion for each remembered value that the fresh read no longer holds.
+        /// campo names the value's column both in that read and in the queued filter.
+        /// </summary>
+        private void EncolarBorrados(List<string> recordados, DataTable actuales, string campo, string baseDatos, string tabla, string filtroLinea)
+        {
+            string table = "FACTURAS";
+            // One ordering value is fetched per batch and incremented per queued row. For example,
+            // if it returns 7 and lots L1 and L3 are missing, they are queued with 7 and 8.
+            int orden = _offlineConfig.GetNewOrdenDeleteNet(table);
+            foreach (string item in recordados)
+            {
+                // Single quotes are doubled so that a value such as O'B stays one literal in the
+                // DataTable filter expression. No match means the value is no longer present.
+                if (actuales.Select(campo + " = '" + item.Replace("'", "''") + "'").Length == 0)
                 {
-                    lisPropiedades.Add(rw["lote"].ToString());
+                    string sql = $"{filtroLinea} and {campo} = {_extensionDocVentaLineaDA.SQLString(item, 0, ' ', false)}";
+                    _offlineConfig.InsertDeleteNet(((ExtensionDocFactVenta)_Parent)._DeleteNetID, table, baseDatos, tabla, ((ExtensionDocFactVenta)_Parent)._TipoBorrado, orden, cEjercicio, sql);
+                    orden++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the snapshot with the values stored now. A value found on several rows is kept
+        /// once, because the queued filter covers all of its rows.
+        /// </summary>
+        private void RecordarPropiedades(List<string> recordados, DataTable actuales, string campo)
+        {
+            recordados.Clear();
+            foreach (DataRow rw in actuales.Rows)
+            {
+                string valor = rw[campo].ToString();
+                if (!recordados.Contains(valor))
+                {
+                    recordados.Add(valor);
                 }
             }
         }
@@ -123,31 +145,16 @@
                 if (lisPropiedadesSeries.Count > 0)
                 {
                     dt = _extensionDocVentaLineaDA.GetSeries(cEjercicio, _LineaDocumento._Empresa, _LineaDocumento._Numero, _LineaDocumento._Letra, _LineaDocumento._LineaReal, Documento.AlbaranVenta);
-                    string table = "FACTURAS";
-                    int orden = _offlineConfig.GetNewOrdenDeleteNet(table);
-                    string sql = string.Empty;
-                    foreach (string item in lisPropiedadesSeries)
-                    {
-                        // Same quote doubling as for lots, here against the SERIE column.
-                        if (dt.Select("SERIE = '" + item.Replace("'", "''") + "'").Length == 0)
-                        {
-                            // Unlike the lot filter, this one uses the albaran and linea columns
-                            // and has no periodo condition.
-                            sql = $" Where empresa = {_extensionDocVentaLineaDA.SQLString(_LineaDocumento._Empresa, 0, ' ', false)} and albaran = {_extensionDocVentaLineaDA.SQLString(_LineaDocumento._Numero, 10, ' ', true)} and letra = {_extensionDocVentaLineaDA.SQLString(_LineaDocumento._Letra, 2, ' ', false)} and linea = {_extensionDocVentaLineaDA.SQLString(_LineaDocumento._Linea, 0, ' ', false)} and serie = {_extensionDocVentaLineaDA.SQLString(item, 0, ' ', false)}";
-                            _offlineConfig.InsertDeleteNet(((ExtensionDocFactVenta)_Parent)._DeleteNetID, table, "GESTION", "VENSER", ((ExtensionDocFactVenta)_Parent)._TipoBorrado, orden, cEjercicio, sql);
-                            orden++;
-                        }
-                    }
+                    // Unlike the lot filter, this one uses the albaran and linea columns and has no
+                    // periodo condition.
+                    string filtroLinea = $" Where empresa = {_extensionDocVentaLineaDA.SQLString(_LineaDocumento._Empresa, 0, ' ', false)} and albaran = {_extensionDocVentaLineaDA.SQLString(_LineaDocumento._Numero, 10, ' ', true)} and letra = {_extensionDocVentaLineaDA.SQLString(_LineaDocumento._Letra, 2, ' ', false)} and linea = {_extensionDocVentaLineaDA.SQLString(_LineaDocumento._Linea, 0, ' ', false)}";
+                    EncolarBorrados(lisPropiedadesSeries, dt, "serie", "GESTION", "VENSER", filtroLinea);
                 }
             }
             else
             {
-                lisPropiedadesSeries.Clear();
                 dt = _extensionDocVentaLineaDA.GetSeries(cEjercicio, _LineaDocumento._Empresa, _LineaDocumento._Numero, _LineaDocumento._Letra, _LineaDocumento._LineaReal, Documento.AlbaranVenta);
-                foreach (DataRow rw in dt.Rows)
-                {
-                    lisPropiedadesSeries.Add(rw["serie"].ToString());
-                }
+                RecordarPropiedades(lisPropiedadesSeries, dt, "serie");
             }
         }
     }
